The WAIT SEC command always turns UseInlineForm off, both for new statements and for generated KRL code, so whoever offers the command cannot choose otherwise. Let that setting be chosen per command, with off as the default, and have context-bound copies respect the choice.

The WAIT SEC form carries a UseInlineForm parameter, and the command writes a literal false into it twice: once before the form is assigned to the new statement, and once before the KRL code generator is asked for its text. The two paths agree with each other, but code that constructs the command has no say in the value. Someone who wants the form's other mode would have to change the parameter after creation, and for KRL there is no such moment, because the method returns the generated text directly.

I want a public boolean property on the command, read in both places. An extra constructor argument would also work, but there are already two constructors, and a property leaves both signatures alone while still reading well in an object initializer. Two separate switches, one for statements and one for KRL, would give up the rule in the header comment that both start from the same setting, so a single value feeds both.

The easy thing to miss is CreateForContext. It builds a new instance and hands over only the context and SimulationControl, so a command configured with true would silently produce a copy that is back at false. The copy therefore has to take the property along. The value is copied when CreateForContext runs, so later changes to the source command do not reach copies already made. The header comment and the summary on CreateForContext need new wording as well, since both describe the old behaviour.

The statement command provider creates the command with no arguments. That instance passes false to SetParameterValue today and still does, because an unset bool is false. With UseInlineForm set to true, the form receives false under the present lines and true under the new ones, in both paths and also through a context copy. A test should pin the default, the true case for each path, and the copy. What text the generator produces for true still has to be checked against the form itself.

@@ -1,8 +1,9 @@
 /*
  * Offers a WAIT SEC command in the Miscellaneous group. It either attaches a BasisTech "WaitSec"
  * inline form to a new InlineFormStatement or writes that form's KRL code into a module. Both
- * paths get the form from the technology manager for the active component and set UseInlineForm to
- * false first, so the statement and the KRL text start from the same setting. The KRL path is open
+ * paths get the form from the technology manager for the active component and first set its
+ * UseInlineForm parameter from the command's property of that name (false by default), so the
+ * statement and the KRL text start from the same setting. The KRL path is open
  * only when the base checks pass and the module has a dat file.
  */
 using Caliburn.Micro;
@@ -37,11 +38,21 @@
 		}
 
 		/// <summary>
-		/// Returns a copy bound to the given context that keeps this instance's simulation control.
+		/// Gets or sets the UseInlineForm value given to the WaitSec form, both for new statements
+		/// and for KRL code. The default is false.
+		/// </summary>
+		public bool UseInlineForm { get; set; }
+
+		/// <summary>
+		/// Returns a copy bound to the given context that keeps this instance's simulation control
+		/// and <see cref="UseInlineForm"/> setting.
 		/// </summary>
 		public IStatementContextCommand CreateForContext(IProgrammingContext context)
 		{
-			return new CreateWaitSecStatementCommand(context, SimulationControl);
+			return new CreateWaitSecStatementCommand(context, SimulationControl)
+			{
+				UseInlineForm = UseInlineForm
+			};
 		}
 
 		/// <summary>
@@ -53,7 +64,7 @@
 			IInlineForm waitSecInlineForm = IoC.Get<ITechnologyManager>()
 				.GetTechnology(ProgrammingEnvironment.ActiveComponent, "BasisTech")
 				.GetInlineForm("WaitSec");
-			waitSecInlineForm.SetParameterValue("UseInlineForm", false);
+			waitSecInlineForm.SetParameterValue("UseInlineForm", UseInlineForm);
 			statement.Assign(waitSecInlineForm);
 			statement.Name = Resources.WaitSec;
 			
@@ -82,7 +93,7 @@
 			IInlineForm waitSecInlineForm = IoC.Get<ITechnologyManager>()
 				.GetTechnology(ProgrammingEnvironment.ActiveComponent, "BasisTech")
 				.GetInlineForm("WaitSec");
-			waitSecInlineForm.SetParameterValue("UseInlineForm", false);
+			waitSecInlineForm.SetParameterValue("UseInlineForm", UseInlineForm);
 
 			return waitSecInlineForm.GetCodeGenerator("KRL")
 				.GenerateCode(new KrlCreateCodeGeneratorEnvironment(context)).Code;
